Gallery photos whose EXIF orientation is one of the four mirrored values show up wrong in the square thumbnails. A horizontally flipped photo stays mirrored, a vertically flipped one appears upside down, and the transposed and transversed ones lie on their side as well as being mirrored. Only the three plain rotations are honoured at present. Thumbnails should show every photo the way its orientation tag says it should be viewed, so that text reads correctly and people stand upright. Photos with a normal, missing or purely rotated orientation must look exactly as they do now.

EXIF defines eight meaningful orientation values. Value 1 is normal, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 combine a rotation with a mirror image. The present exifToDegrees knows only Rotate90, Rotate180 and Rotate270 and returns 0 for everything else. The four mirrored values therefore fall through to the same answer as a normal photo.

In GetPhoto the consequence is quiet. The condition on orientation being non-zero is true for a mirrored value, so PreRotate is called, but with an angle of 0, which leaves the matrix as identity. The crop is then created with that matrix and the pixels come out in stored order. Nothing fails and nothing is thrown; the thumbnail is simply wrong. Files like this probably come mostly from front cameras and from tools that flip an image by rewriting the tag, so they are uncommon but perfectly valid.

An angle alone cannot describe these cases, because no rotation turns a mirrored image into an unmirrored one. A second piece of information is needed. Each of the four can be written as a rotation followed by a horizontal flip: value 2 is 0 degrees, value 4 is 180, value 5 is 90 and value 7 is 270. That decomposition fits the code well, since the rotation half already has a home in exifToDegrees and only a yes or no about the flip is missing.

So I let exifToDegrees answer for the mirrored partners too, grouping Transpose with Rotate90, FlipVertical with Rotate180 and Transverse with Rotate270, and add a small exifIsMirrored beside it. FlipHorizontal needs no rotation and stays in the default branch. With pairs sharing a result, a switch over the enum reads better than a chain of comparisons with doubled conditions. The alternative is one method that fills in a whole matrix per orientation, but that repeats the three angles and hides the fact that the mirrored values are the rotations plus one flip.

The order of the two steps matters. The matrix gets its rotation first, and the flip is then appended with PostScale(-1, 1), so it acts on the already rotated image. Using PreScale instead would mirror before rotating. That makes no difference for 0 or 180 degrees, but for 90 and 270 it swaps the meanings of Transpose and Transverse. It is the sort of mistake that looks plausible in review, so I leave a comment at that spot.

Take orientation 5 and a stored pixel at x 10, y 4 inside the cropped square. Today the angle is 0 and the pixel stays at 10, 4, so the picture is both sideways and mirrored. With the new lines the angle is 90, which sends the point to -4, 10, and the flip sends that to 4, 10. The coordinates are exchanged, which is exactly what a transpose is.

Orientation 7 shows the other diagonal. With a crop of 93 pixels a side, the same point at 10, 4 is rotated by 270 degrees to 4, -10 and flipped to -4, -10. Bitmap.CreateBitmap moves the transformed result back so that its bounds start at the origin, which puts the point at 89, 83. Today it again stays at 10, 4. That shift is also why I need no translation of my own for the negative scale; the plain rotations already depend on it.

Photos that display correctly today must not move. For values 3, 6 and 8 the angles remain 180, 90 and 270 and exifIsMirrored is false, so the matrix is the same as before. For 0, which is also the default when the tag is absent, the rotation is still skipped and no flip is applied. For 1 the rotation is by 0 degrees as now. A value outside the known range lands in both default branches and is left alone, as it is today.

The crop still takes a cropDim by cropDim region from the corner at 0, 0 of the decoded bitmap, before any orientation is applied. For a mirrored photo this means the part that survives is the stored top-left corner, shown in its correct place afterwards. That is the same treatment rotated photos get, and since the region is square, neither the rotation nor the flip changes the output size. Moving the crop is a separate question, and I leave it.

The local holding the result is called rotatedBitmap, which is no longer the whole story, so I rename it, and the descriptions of the class and of the loading steps mention the flip. A test should use a small asymmetric image saved under all eight orientation values and check that each gives the same upright picture, with the crop taken into account. Values 5 and 7 deserve separate checks, because they are the pair that a wrong order of rotation and flip would exchange.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery photo as a square thumbnail. Setting Photo starts a background task that reads
  * the file's EXIF orientation, decodes a downsampled bitmap, crops it to a square from the
- * top-left corner and rotates it. The result is then posted to the UI thread. That UI-thread step
+ * top-left corner, then rotates it and flips it if the orientation is a mirrored one.
+ * The result is then posted to the UI thread. That UI-thread step
  * applies the bitmap only if Photo still refers to the same object, so after quick successive
  * assignments the last one is shown.
  */
@@ -16,7 +17,8 @@
 
 namespace Solvonix.Droid {
 	/// <summary>
-	/// A custom ImageView that lazily loads and displays images, handling EXiF orientation.
+	/// A custom ImageView that lazily loads and displays images, handling EXiF orientation,
+	/// both the rotated and the mirrored values.
 	/// </summary>
 	public class LazyImageView : ImageView
 	{
@@ -80,18 +82,39 @@
 			}
 		}	
 
+		/// <summary>
+		/// Clockwise rotation that an EXIF orientation asks for. The mirrored orientations need
+		/// a horizontal flip after this rotation, see exifIsMirrored.
+		/// </summary>
 		static int exifToDegrees(int exifOrientation) {
-			if (exifOrientation == ((int)Android.Media.Orientation.Rotate90)) {
-				return 90;
+			switch ((Android.Media.Orientation)exifOrientation) {
+				case Android.Media.Orientation.Rotate90:
+				case Android.Media.Orientation.Transpose:
+					return 90;
+				case Android.Media.Orientation.Rotate180:
+				case Android.Media.Orientation.FlipVertical:
+					return 180;
+				case Android.Media.Orientation.Rotate270:
+				case Android.Media.Orientation.Transverse:
+					return 270;
+				default:
+					return 0;
 			}
-            else if (exifOrientation == ((int)Android.Media.Orientation.Rotate180)) {
-					return 180;
-            }
-            else if (exifOrientation == ((int)Android.Media.Orientation.Rotate270)) {
-					return 270;
+		}
+
+		/// <summary>
+		/// True if an EXIF orientation includes a mirror image, which no rotation can undo.
+		/// </summary>
+		static bool exifIsMirrored(int exifOrientation) {
+			switch ((Android.Media.Orientation)exifOrientation) {
+				case Android.Media.Orientation.FlipHorizontal:
+				case Android.Media.Orientation.FlipVertical:
+				case Android.Media.Orientation.Transpose:
+				case Android.Media.Orientation.Transverse:
+					return true;
+				default:
+					return false;
 			}
-
-			return 0;
 		}
 
 		Bitmap GetPhoto(string path)
@@ -106,6 +129,12 @@
 			if (orientation != 0) {
 				matrix.PreRotate(rotationAngle);
             }
+
+			// The flip must come after the rotation. The other order would swap the results
+			// for Transpose and Transverse.
+			if (exifIsMirrored(orientation)) {
+				matrix.PostScale(-1, 1);
+			}
 
 			var sizeOptions = new BitmapFactory.Options {
 				InJustDecodeBounds = true
@@ -131,9 +160,9 @@
 
 			var cropDim = Math.Min(bm.Width, bm.Height);
 
-			Bitmap rotatedBitmap = Bitmap.CreateBitmap(bm, 0, 0, cropDim, cropDim, matrix, false);
+			Bitmap orientedBitmap = Bitmap.CreateBitmap(bm, 0, 0, cropDim, cropDim, matrix, false);
 
-			return rotatedBitmap;
+			return orientedBitmap;
 		}
 		
 	}
